The setpoint label does not always show what it has been told to show. Turning the brackets on or off has no visible effect until some other property changes, and hiding both the heating and the cooling setpoint still shows the heating one. Switching what is shown also takes several assignments, each with its own intermediate text. We want bracket changes to appear at once, an empty label without brackets when both setpoints are hidden, and a way to set both setpoints and their visibility in one step. Existing properties must keep working otherwise, so users never read a misleading setpoint.

The control holds two temperatures, two hide flags and a bracket switch, and turns them into one string for ultraFormattedLinkLabel1. What matters to someone looking at it is that the string agrees with those five values at any moment. Today there are two ways in which it does not, and a third in which it agrees only after passing through texts nobody asked for.

The first is ShowBrackets. It is an auto-property, and its own summary says that changing it does not rebuild the text and takes effect the next time another property changes. The remaining setters do rebuild when their value differs, as the header comment says, so this one property is the odd one out. Nothing in its name or signature hints at that, and a caller that sets it last gets a label that is simply out of date.

That order is not hypothetical. The callers that use brackets assign SetTemperature = 0F, then SetTemperatureCooling = 0F, then ShowBrackets = true. The constructor has already built the text with both temperatures at zero and no brackets, the two 0F assignments change nothing, and the bracket assignment rebuilds nothing. So the label shows the combined text for 0 and 0 as X rather than ( X ), until a real temperature arrives. With a real setter behind ShowBrackets, the third assignment differs from the default false, the text is rebuilt and the label reads ( X ) straight away.

The second problem is in UpdateText. The outer condition is true when either flag is set, and inside it HideCoolingTemp is tested first. With both flags set, the heating branch therefore runs. Take SetTemperature at 21, HideHeatingTemp true and HideCoolingTemp true: the present code calls GetHeatingSetTempFormatted(21) and displays the very value that HideHeatingTemp was meant to suppress. The comment above the condition admits this, but documenting the rule does not make it a sensible answer to a request to hide both.

I want that case to produce an empty label. Testing for both flags first, writing string.Empty and returning does this, and leaving early also matters for the brackets: an empty text pushed through the bracket formatting would come out as a pair of brackets around nothing, which is worse than no text. In the example above the label becomes empty whether ShowBrackets is true or false. The temperature itself stays at 21, so clearing HideHeatingTemp brings it back.

Once that case is gone, the nesting in UpdateText has no purpose. Three exclusive cases remain: cooling hidden, heating hidden, neither hidden. A flat chain says that directly. Each branch still calls the same formatter with the same argument as before, so a label with one flag set, or with none, should get the same inner text as it does now. I am not touching the formatters; their output probably carries markup for the link label, and that is not something this control should take apart.

The third problem is what happens when several values change together. Suppose the label shows heating 21 and cooling 26, and it should show only cooling at 24. Through the properties that is SetTemperatureCooling = 24F followed by HideHeatingTemp = true. The first assignment rebuilds the combined text for 21 and 24, the second rebuilds the cooling text for 24. Going from heating only to cooling only is more awkward still, since the two flags have to be flipped one after the other and the label passes through either both values or, with the new rule, none.

I considered a pair of begin and end calls that hold back the rebuild. It would work, but it is a general mechanism with a nesting count and the risk of a forgotten end call, and it would say nothing about setpoints. The domain question here is narrower: which heating value, if any, and which cooling value, if any. Two nullable floats express exactly that, so ShowSetTemperatures takes heating and cooling as float?, with null meaning that the setpoint is not shown. All four combinations are reachable, including null for both, and that is another reason why the case with both hidden has to mean empty.

For null I keep the last stored temperature instead of resetting it to zero. SetTemperature and SetTemperatureCooling are readable, and a caller that hides a setpoint for a while and then clears the flag should get the old number back rather than 0. This also matches how the flags behave already, since hiding does not alter the value. Passing a number does the opposite of null: it stores the value and clears the matching hide flag. In the example, ShowSetTemperatures(null, 24F) leaves SetTemperature at 21, sets HideHeatingTemp to true, stores 24 for cooling and calls UpdateText once.

The method writes the backing fields directly, because going through the setters would bring back the very rebuilds it is there to avoid. It compares all four resulting values with the current ones and does nothing when they match, which keeps the rule in the header comment that the text is rebuilt only on an actual change. It is a method and not another property, so there is nothing new for the form designer to serialise and no second representation of the flags to keep in step.

For compatibility, every existing property keeps its name, type and accessors, and ShowBrackets keeps its DefaultValue(false) attribute, so the assignments callers make today compile unchanged. Two differences are visible to them: brackets appear or disappear immediately, and both flags together give an empty label. I know of no caller that relies on heating being shown with both flags set, but whoever sets the hide flags should still be checked for that, because the old comment described it as a rule.

The comments need attention as well. The summary on ShowBrackets becomes false and has to go, and so does the note about HideCoolingTemp winning. The header should mention the brackets among the things that trigger a rebuild, the combined call, and the empty case. A short summary on each temperature, saying that it is kept while hidden, makes the retained value a stated promise instead of something to find out by trying.

A test should pin down the label value for each combination of the flags, with the bracket switch both on and off. The important ones are: both flags set gives an empty string even with ShowBrackets true; setting ShowBrackets after the temperatures gives the bracketed text with no further assignment, and clearing it removes the brackets again. For the combined call, passing null and 24F after 21 and 26 should give the cooling text for 24 and leave SetTemperature at 21. Passing two numbers afterwards should clear both flags and return to the combined text.

@@ -1,7 +1,9 @@
 /*
  * Shows heating and cooling setpoints as formatted text in a link label. Setters for the two
- * temperatures and the two hide flags rebuild the text only when the value actually changes. The
- * text comes from the Helpers.Functions formatters and is optionally wrapped in brackets.
+ * temperatures, the two hide flags and the brackets rebuild the text only when the value actually
+ * changes. ShowSetTemperatures applies both setpoints and their visibility with one rebuild. The
+ * text comes from the Helpers.Functions formatters and is optionally wrapped in brackets. With
+ * both setpoints hidden the label is empty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
         private float _setTemperatureCooling;
         private bool _hideHeatingTemp;
         private bool _hideCoolingTemp;
+        private bool _showBrackets;
 
+        /// <summary>Heating setpoint. Kept, but not shown, while HideHeatingTemp is set.</summary>
         public float SetTemperature
         {
             get
@@ -33,6 +37,7 @@
             }
         }
 
+        /// <summary>Cooling setpoint. Kept, but not shown, while HideCoolingTemp is set.</summary>
         public float SetTemperatureCooling
         {
             get
@@ -49,11 +54,26 @@
             }
         }
         /// <summary>
-        /// Changing this does not rebuild the text. It takes effect the next time another property
-        /// changes.
+        /// Wraps the text in brackets, for example "( X )". An empty label gets no brackets.
         /// </summary>
         [DefaultValue(false)]
-        public bool ShowBrackets { get; set; }
+        public bool ShowBrackets
+        {
+            get
+            {
+                return _showBrackets;
+            }
+            set
+            {
+                if (_showBrackets != value)
+                {
+                    _showBrackets = value;
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>Hides the heating setpoint. With both setpoints hidden the label is empty.</summary>
         [DefaultValue(false)]
         public bool HideHeatingTemp
         {
@@ -70,6 +90,7 @@
                 }
             }
         }
+        /// <summary>Hides the cooling setpoint. With both setpoints hidden the label is empty.</summary>
         [DefaultValue(false)]
         public bool HideCoolingTemp
         {
@@ -93,23 +114,47 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Sets both setpoints and whether each is shown, with at most one rebuild of the text. Null
+        /// hides a setpoint and keeps its last value; null for both leaves the label empty.
+        /// </summary>
+        public void ShowSetTemperatures(float? heating, float? cooling)
+        {
+            bool hideHeating = !heating.HasValue;
+            bool hideCooling = !cooling.HasValue;
+            float newHeating = heating ?? _setTemperature;
+            float newCooling = cooling ?? _setTemperatureCooling;
+
+            if (_setTemperature != newHeating || _setTemperatureCooling != newCooling
+                || _hideHeatingTemp != hideHeating || _hideCoolingTemp != hideCooling)
+            {
+                _setTemperature = newHeating;
+                _setTemperatureCooling = newCooling;
+                _hideHeatingTemp = hideHeating;
+                _hideCoolingTemp = hideCooling;
+                UpdateText();
+            }
+        }
+
         private void UpdateText()
         {
             string text = string.Empty;
 
-            // If both hide flags are set, HideCoolingTemp wins and the heating text is shown. With
-            // neither flag set, both values appear in one combined string.
-            if (HideCoolingTemp || HideHeatingTemp)
+            // With both hide flags set there is nothing to show, so the label is emptied and gets no
+            // brackets. With neither flag set, both values appear in one combined string.
+            if (HideCoolingTemp && HideHeatingTemp)
             {
-                if (HideCoolingTemp)
-                {
-                    text = Functions.GetHeatingSetTempFormatted(SetTemperature);
+                ultraFormattedLinkLabel1.Value = string.Empty;
+                return;
+            }
 
-                }
-                else
-                {
-                    text = Functions.GetCoolingSetTempFormatted(SetTemperatureCooling);
-                }
+            if (HideCoolingTemp)
+            {
+                text = Functions.GetHeatingSetTempFormatted(SetTemperature);
+            }
+            else if (HideHeatingTemp)
+            {
+                text = Functions.GetCoolingSetTempFormatted(SetTemperatureCooling);
             }
             else
             {
